While the N2O boost is cooling down, the button only shows the number of charges and a radial fill. The fill is proportional, so it never says how long the wait is, and a cooldown that has just begun looks almost the same as a ready button. Players should be able to read the remaining wait in whole seconds, rounded up, next to the charge count, for example "2 (5s)". The plain count should return as soon as the cooldown ends or is cancelled by death. With no charges left the counter stays hidden, as today.

The label gets its text in one place, SetN2OCount, which writes count.ToString() and stores the count. BegionCD records the cooldown length in milliseconds as both the remaining time and the total for the fill ratio, then raises _isN2OCD, and it leaves the label alone. So the only sign of a running cooldown is the fill, and the fill is a fraction with no unit. A quarter of a short cooldown and a quarter of a long one look identical.

The start of the cooldown is the weakest moment. Remaining and total are equal there, so the ratio is 1, and 1 is also the value the fill returns to once the cooldown is over and charges remain. A player glancing at the button just after using a charge sees nearly the same picture as a ready button. The remaining milliseconds are already held in a field, so the information exists and simply never reaches the text.

I want the count to stay readable, because it tells the player whether waiting is worth it at all. Replacing the count with the seconds would be shorter, but a bare "3" could then mean three charges or three seconds. Showing both as "2 (5s)" avoids that. Tinting the fill would separate ready from cooling but still would not say how long. A second label would need a new child object in the prefab, which this component cannot assume, so I reuse the one label it already has.

Several events now affect the same text: a new count, a cooldown starting, a second ticking over, the cooldown ending and death. If each wrote its own string they would soon disagree, so one private method builds the text from _n2oCount and the current cooldown state. In SetN2OCount the field has to be assigned before that method runs, otherwise the label would show the previous count. DropController calls both SetN2OCount and BegionCD, and since both end in the same refresh, the label comes out right whichever of them runs first.

The seconds are rounded up, so the label never reads zero while there is still time to wait. Take two charges and BegionCD(5000). Today the label reads "2" for the whole cooldown. With the new behaviour it reads "2 (5s)" at once, still "2 (5s)" with 4200 milliseconds left, "2 (1s)" with 300 left, and "2" when it is over. With a cooldown of 1500 milliseconds it starts at "2 (2s)" and moves to "2 (1s)" once 1000 or fewer remain.

Update runs every frame, and building a string each time for text that changes once a second is wasteful. I remember the seconds last put on the label and refresh only when the value differs. The check sits after the end-of-cooldown branch, where _isN2OCD may just have become false; the seconds then come out as 0, which differs from the last shown value, and the plain count returns in that same frame. OnCurrentUserDeath needs its own refresh, because it clears the flag itself and the cooldown's per-frame work no longer runs afterwards to tidy the label.

Zero charges need no special case: SetN2OCount already hides the counter at zero, so whatever the text says is not seen. If a charge is picked up during the cooldown, SetN2OCount refreshes with the seconds still running and the label shows something like "1 (3s)". A cooldown of 0 gives no seconds to display, so the count stays plain. The fill values, the sprites and the public method signatures are not touched, so existing callers keep compiling unchanged.

A test should pin down the text right after BegionCD, the rounding at exactly 1000 milliseconds and just above it, a count change in mid-cooldown, and the return to the plain count both at the natural end and after OnCurrentUserDeath. One thing still has to be checked in the scene: the label was probably laid out for a short number, so its width and its font's glyphs for the parentheses and the "s" need a look.

@@ -30,6 +30,12 @@
     //N2O总冷却时间
     float _curNeedCDTimeMillisecconds;
 
+    // Label text during a cooldown: charges, then the remaining whole seconds.
+    private const string CDLabelFormat = "{0} ({1}s)";
+
+    // Seconds last written to the label; 0 means the plain count is shown.
+    private int _shownCDSeconds;
+
     public void Init()
     {
         _lblAccelerationCount = transform.Find("LblAccelerationCount").GetComponent<UILabel>();
@@ -51,8 +57,9 @@
     /// </summary>
     public void SetN2OCount(int count)
     {
-        _lblAccelerationCount.text = count.ToString();
+        // The label is built from the stored count, so store it first.
         this._n2oCount = count;
+        RefreshCountLabel();
         // At zero charges the counter is hidden and the "BattleBntN2o1" sprite is used; otherwise
         // the fill is reset to full unless a cooldown is drawing it.
         if (count == 0)
@@ -82,12 +89,36 @@
 
     /// <summary>
     /// time is in milliseconds and also becomes the total used for the fill ratio.
+    /// The label shows the remaining seconds next to the count until the cooldown is over.
     /// </summary>
     public void BegionCD(int time)
     {
         _curRemainCDMillisecconds = time;
         _curNeedCDTimeMillisecconds = time;
         _isN2OCD = true;
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// Remaining cooldown in whole seconds, rounded up; 0 when no cooldown is running.
+    /// </summary>
+    private int GetRemainCDSeconds()
+    {
+        if (!_isN2OCD)
+            return 0;
+        return Mathf.CeilToInt(_curRemainCDMillisecconds/1000f);
+    }
+
+    /// <summary>
+    /// Writes the count to the label, followed by the remaining seconds during a cooldown.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        _shownCDSeconds = GetRemainCDSeconds();
+        if (_shownCDSeconds > 0)
+            _lblAccelerationCount.text = string.Format(CDLabelFormat, _n2oCount, _shownCDSeconds);
+        else
+            _lblAccelerationCount.text = _n2oCount.ToString();
     }
 
     /// <summary>
@@ -113,6 +144,9 @@
                 if (_n2oCount > 0)
                     _spN2OCD.fillAmount = (float) 1.0;
             }
+            // Rebuild the text only when the displayed second changes or the cooldown has ended.
+            if (GetRemainCDSeconds() != _shownCDSeconds)
+                RefreshCountLabel();
         }
     }
 
@@ -123,6 +157,8 @@
     {
         _spN2OCD.fillAmount = 0;
         _isN2OCD = false;
+        // Update no longer touches the label once the cooldown is off, so drop the seconds here.
+        RefreshCountLabel();
         if (_n2oCount > 0)
             _spN2OCD.fillAmount = (float) 1.0;
     }
